When a scripted update arrives with its property values split over several field 3 records, only the last record's values survive. Reading should keep the values from every record, and any the message already holds, so that no property update is silently lost.

For each field 3 record, MergeFrom builds a new GenericUpdateMessage, reads the record into it and assigns it to PropertyValues. The previous object is discarded with whatever it held. Protobuf treats repeated occurrences of a singular nested message as parts to be merged, so a sender that splits the values is within its rights, yet loses all but the last part here. It is also at odds with the method's name and with the instance strings, which accumulate.

The smallest remedy is to hand the existing PropertyValues to ReadMessage instead of a throwaway object. I prefer that to reading into a temporary and copying its contents across, because this class would then have to know every collection inside GenericUpdateMessage and follow each change to it. The approach relies on ReadMessage filling the object it is given without clearing it, and on GenericUpdateMessage appending its named values as it reads. Both are probably so, but I have to check them first.

Take two field 3 records, the first carrying a string value Greeting = "current" and the second an integer value Rooms@Kitchen@Level = 55. Today PropertyValues ends up with only the integer; afterwards it holds both. With a single record read into a fresh message the result is the same either way, since the constructor supplies an empty nested message, and MessageWrapper creates a new ScriptedUpdateMessage for its inner message.

PropertyValues has a public setter, so it can be null when reading starts. That works today because a new object is always created, so I create one in that case only. Two effects are noticeable: values set before a read now stay, and an object a caller assigned is filled in place rather than swapped out. The comments describing replacement have to change too. Tests should pin down two records, a prefilled message, a null PropertyValues and the ordinary single record.

@@ -2,8 +2,8 @@
  * Holds an update for the object identified by UniqueId: a list of object instance strings plus
  * one nested GenericUpdateMessage of property values, encoded as protobuf fields 1 to 3. The
  * constructor creates the list and the nested message so the size and write methods have values to
- * work with. MergeFrom appends instance strings and replaces the nested message with each field 3
- * record it reads.
+ * work with. MergeFrom appends instance strings and merges each field 3 record it reads into the
+ * nested message.
  */
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
@@ -101,12 +101,15 @@
                         break;
 
                     case Fields.PropertyValues:
-                        // A new GenericUpdateMessage replaces the current one for each field 3
-                        // record. If several arrive, only the last is kept and earlier property
-                        // values are dropped, not merged.
-                        var inputmsg = new GenericUpdateMessage();
-                        input.ReadMessage(inputmsg);
-                        PropertyValues = inputmsg;
+                        // Each field 3 record is read into the current nested message. If several
+                        // arrive, their property values are merged, as protobuf expects for a
+                        // nested message that occurs more than once.
+                        if (PropertyValues == null)
+                        {
+                            // The setter is public, so a caller may have cleared the instance.
+                            PropertyValues = new GenericUpdateMessage();
+                        }
+                        input.ReadMessage(PropertyValues);
                         break;
 
                     default:
